The adapter tests only cover tile groups that stop at an unfinished endless group, so the last group is never laid out. Nobody checks how a headerless group that follows a finished group is placed, or that the grid ends without a Waiting cell when nothing is left to load. The one-column menu's Waiting cell is never asked for more data either. We want cases for grids where every group is finished, in both the two-column and the one-column layouts. We also want column and load-more checks that lock in where cells land and which offset the menu requests.

Today the tests build one fixture, Groups(). It has a titled group of three tiles, a spaced-header group of two tiles with a load callback and a page size of 2, and a single headerless tile. Because the middle group is endless and not finished, every layout ends with a Waiting cell right after its two tiles, and the third group never shows up. The comment in the first test says this outright: the last group's tile is never reached. So half of the adapter's job goes untested. That half is walking every group to the end, placing a group that has no header, and closing the grid when there is nothing left to wait for.

There are smaller gaps inside the existing tests too. The two-column test checks IsLeft only for the first group's three tiles, at positions 2, 3 and 4. That shows a group that opens a fresh row starts on the left, but nothing checks the column again after the spaced header, which takes cells 6 and 7. The one-column test checks only the cell types. Its Waiting cell sits at a different position, 7 instead of 10, and nothing shows that this cell is wired to the same group callback with the same offset.

I want a second fixture rather than a flag on Groups(). The existing tests read most clearly with a fixed, named set of groups, and a boolean parameter would make every call site explain itself. FinishedGroups() keeps the same titled "Top" group of three tiles and the same spaced header, but builds the middle group with the one-argument TilesGroupViewModel constructor, the same one the headerless group already uses. Without a callback that group is not endless. I give the headerless last group two tiles instead of one. In the two-column layout the grid then ends on a full row, and the test does not depend on whether the adapter pads a half row at the very end. The existing fixture already shows padding between groups, with a Fake at position 5, but nothing shows it at the end of the grid. I would rather not pin a behaviour the current lines never show.

Here is the expected layout for two columns, with TileUsage.Nebelhorn | TileUsage.StartScreen. HeaderTitled and HeaderFake take the first row. Three tiles follow, and a Fake closes the half-full second row. Then HeaderSpaced, HeaderSpaced. Then the spaced group's two tiles and the headerless group's two tiles. That makes twelve cells, and no Waiting at the end. Under the current fixture the same adapter gives eleven cells, the last one Waiting at position 10. So the new case differs in exactly the place the old one could not reach. The headerless tiles at 10 and 11 follow straight after the spaced group's tiles at 8 and 9, and the four of them alternate left, right, left, right.

For the menu, TileUsage.LeftMenu, the same groups should give HeaderTitled, three Tiles, a single HeaderSpaced, and then four Tiles, nine cells in all. This matches what the existing one-column test says about that layout: no HeaderFake, no Fake, and the spaced header takes one cell. I also assert that cell 0 carries the title "Top", as the two-column test does, so the title reaches the header in the narrow layout as well.

In the existing two-column test I add IsLeft checks for cells 8 and 9, expecting true and false. The spaced header fills its own row, so the group after it should start again in the left column. If the header ever took one cell, or the column count were not reset after a header, this check would catch it. The types alone would not.

In the existing one-column test I call LoadMoreData on cell 7 and expect the callback to have recorded a single offset, 2, the number of tiles the endless group already holds. Each xUnit test gets a fresh instance of the class, so _pagesAskedFrom starts empty in every test, and the expected list is exactly { 2 }, as in the two-column test.

One risk is the claim that a grid with no endless group ends without a Waiting cell. The current lines never show that case. It follows from why Waiting appears at all, an unfinished endless group, and from the empty-model test, where Waiting stands in for missing data. It is the behaviour the start screen and menu probably need, and pinning it is the point of the new cases. I leave the `done` argument of the load callback alone. None of the current lines show what calling it does, so a finished-endless-group case would rest on a guess.

Nothing outside this test class changes. The new fixture and tests call only what the file already uses: the TilesAdapter constructor, its TilesViewModel property, Count, the indexer, and Type, HeaderTitle, IsLeft and LoadMoreData on the cells. Every existing assertion stays as it is, and the new ones only add to them.

@@ -21,6 +21,16 @@
             var top = new TilesGroupViewModel(Tiles(3)) { Header = new Header { Type = Header.TileGroupHeaderType.HeaderTitled, Title = "Top" } };
             var recent = new TilesGroupViewModel(Tiles(2), (offset, limit, done) => _pagesAskedFrom.Add(offset), 2) { Header = new Header { Type = Header.TileGroupHeaderType.HeaderSpaced } };
             var later = new TilesGroupViewModel(Tiles(1));
+            return new TilesViewModel(new List<TilesGroupViewModel> { top, recent, later });
+        }
+
+        TilesViewModel FinishedGroups()
+        {
+            // The same titled and spaced headers, but nothing is endless: the spaced group has no
+            // load callback, and the headerless last group holds two tiles.
+            var top = new TilesGroupViewModel(Tiles(3)) { Header = new Header { Type = Header.TileGroupHeaderType.HeaderTitled, Title = "Top" } };
+            var recent = new TilesGroupViewModel(Tiles(2)) { Header = new Header { Type = Header.TileGroupHeaderType.HeaderSpaced } };
+            var later = new TilesGroupViewModel(Tiles(2));
             return new TilesViewModel(new List<TilesGroupViewModel> { top, recent, later });
         }
 
@@ -50,11 +60,27 @@
             Assert.Equal("Top", adapter[0].HeaderTitle);
             // Tiles alternate between columns: left, right, left.
             Assert.Equal(new[] { true, false, true }, new[] { adapter[2].IsLeft, adapter[3].IsLeft, adapter[4].IsLeft });
+            // The spaced header fills its row, so the next group starts again in the left column.
+            Assert.Equal(new[] { true, false }, new[] { adapter[8].IsLeft, adapter[9].IsLeft });
 
             // Cell 10 is the Waiting cell; asking it for more calls the group's callback with
             // offset 2, the number of tiles already loaded.
             adapter[10].LoadMoreData();
             Assert.Equal(new[] { 2 }, _pagesAskedFrom);
+        }
+
+        [Fact]
+        public void The_two_column_grid_reaches_every_group_when_nothing_is_endless()
+        {
+            Forms.Init(null, null, typeof(MainActivity).Assembly);
+            // Without an endless group there is nothing to wait for: the headerless last group's
+            // tiles follow the spaced group directly and no Waiting cell closes the grid.
+            var adapter = new TilesAdapter(Android.App.Application.Context, TileUsage.Nebelhorn | TileUsage.StartScreen) { TilesViewModel = FinishedGroups() };
+
+            Assert.Equal(new[] { TileType.HeaderTitled, TileType.HeaderFake, TileType.Tile, TileType.Tile, TileType.Tile, TileType.Fake,
+                TileType.HeaderSpaced, TileType.HeaderSpaced, TileType.Tile, TileType.Tile, TileType.Tile, TileType.Tile }, Cells(adapter));
+            // The four tiles after the spaced header fill two whole rows.
+            Assert.Equal(new[] { true, false, true, false }, new[] { adapter[8].IsLeft, adapter[9].IsLeft, adapter[10].IsLeft, adapter[11].IsLeft });
         }
 
         [Fact]
@@ -66,6 +92,22 @@
             var adapter = new TilesAdapter(Android.App.Application.Context, TileUsage.LeftMenu) { TilesViewModel = Groups() };
 
             Assert.Equal(new[] { TileType.HeaderTitled, TileType.Tile, TileType.Tile, TileType.Tile, TileType.HeaderSpaced, TileType.Tile, TileType.Tile, TileType.Waiting }, Cells(adapter));
+
+            // The Waiting cell sits at 7 here, and still asks the group for more from offset 2.
+            adapter[7].LoadMoreData();
+            Assert.Equal(new[] { 2 }, _pagesAskedFrom);
+        }
+
+        [Fact]
+        public void The_one_column_menu_reaches_every_group_when_nothing_is_endless()
+        {
+            Forms.Init(null, null, typeof(MainActivity).Assembly);
+            // One column, nothing endless: every tile of every group, and no Waiting cell.
+            var adapter = new TilesAdapter(Android.App.Application.Context, TileUsage.LeftMenu) { TilesViewModel = FinishedGroups() };
+
+            Assert.Equal(new[] { TileType.HeaderTitled, TileType.Tile, TileType.Tile, TileType.Tile, TileType.HeaderSpaced,
+                TileType.Tile, TileType.Tile, TileType.Tile, TileType.Tile }, Cells(adapter));
+            Assert.Equal("Top", adapter[0].HeaderTitle);
         }
 
         [Fact]
